When rows are snapshotted asynchronously, the row projection never looks at its cancellation token. It only passes the token on, so a snapshot still starts for a row whose token is already cancelled. Both the plain and the counted asynchronous sequences should end such a row as cancelled before reading any of its values, so callers who cancel do not pay for, or receive, another row.

Both asynchronous methods give the select command a projection that does one thing: it calls TakeRowSnapshotAsync on the reader with the captured options and the per-row token, and wraps the resulting Task in a ValueTask. The projection itself never inspects the token. If cancellation arrives after the reader has moved to a row but before the projection runs, the snapshot is started anyway, and whether the cancellation is noticed depends entirely on what TakeRowSnapshotAsync does with a token that is already cancelled. Many data readers have the current row buffered and can finish such calls synchronously, so the snapshot may probably complete and yield a row the caller no longer wants.

I want the decision made where the row's work begins. The projection can test ct.IsCancellationRequested and, when it is set, return a ValueTask around Task.FromCanceled for that same token. I prefer this to calling ThrowIfCancellationRequested, because the projection is a plain lambda rather than an async one, and a throw would escape from the call itself instead of arriving through the returned ValueTask. A cancelled task keeps the outcome in the channel the projection already uses, and awaiting it raises an OperationCanceledException that carries ct. Turning the lambda into an async one would also work, but it adds a state machine to every row just to get the same result.

The token to test is ct, not the outer cancellationToken. The per-row token is the one the command chooses to hand over, and it may well combine the method argument with a token given to the enumerator, though that is for the command to decide. Testing the outer one could miss a cancellation that only ct reports. Task.FromCanceled demands a token that is already cancelled, and this holds because a token never goes back to the uncancelled state after the check.

Take a row reached with a cancelled ct. Under the present lines, TakeRowSnapshotAsync is called with that token and the row's fate is whatever it returns, possibly a finished snapshot. Under the new lines it is not called, and the projection returns a cancelled ValueTask. With CancellationToken.None, IsCancellationRequested is false, so the same call with the same options and token is made as now. A cancellation that arrives once the snapshot is under way is still left to TakeRowSnapshotAsync, and a snapshot that has completed by then is not thrown away.

The counted form needs the same check, since its projection differs only in the ignored position argument; the comments on both methods should state the new behaviour. A test should run the projection of each method with a cancelled token over a reader that ignores tokens, and assert that no column value is read and that awaiting the result raises OperationCanceledException. A companion case with a live token should still produce the snapshot.

@@ -31,12 +31,22 @@
 
     /// <summary>
     /// The Task from TakeRowSnapshotAsync is wrapped in a ValueTask to fit the projection, and each
-    /// row uses the token that SelectAsync hands to the lambda.
+    /// row uses the token that SelectAsync hands to the lambda. A row whose token is already
+    /// cancelled ends as cancelled and its snapshot is never started.
     /// </summary>
     public static IAsyncEnumerable<DbDataRowSnapshot> TakeRowSnapshotsAsync(this IDbSelectCommand selectCommand,
         DbDataSnapshotOptions options = default, CancellationToken cancellationToken = default) =>
         selectCommand.SelectAsync(
-            (reader, ct) => new ValueTask<DbDataRowSnapshot>(reader.TakeRowSnapshotAsync(in options, ct)),
+            (reader, ct) =>
+            {
+                // Checked here because the snapshot of a buffered row may finish without observing the token.
+                if (ct.IsCancellationRequested)
+                {
+                    return new ValueTask<DbDataRowSnapshot>(Task.FromCanceled<DbDataRowSnapshot>(ct));
+                }
+
+                return new ValueTask<DbDataRowSnapshot>(reader.TakeRowSnapshotAsync(in options, ct));
+            },
             cancellationToken);
 
     public static IAsyncEnumerable<DbDataRowSnapshot>
@@ -45,12 +55,22 @@
 
     /// <summary>
     /// As in the uncounted form, only the reader and per-row token are used; the middle position
-    /// argument is ignored.
+    /// argument is ignored. A row whose token is already cancelled ends as cancelled and its
+    /// snapshot is never started.
     /// </summary>
     public static IAsyncCountableEnumerable<DbDataRowSnapshot> TakeCountedRowSnapshotsAsync(
         this IDbSelectCommand selectCommand, DbDataSnapshotOptions options = default, CancellationToken cancellationToken = default) =>
         selectCommand.SelectCountedAsync(
-            (reader, _, ct) => new ValueTask<DbDataRowSnapshot>(reader.TakeRowSnapshotAsync(in options, ct)),
+            (reader, _, ct) =>
+            {
+                // Checked here because the snapshot of a buffered row may finish without observing the token.
+                if (ct.IsCancellationRequested)
+                {
+                    return new ValueTask<DbDataRowSnapshot>(Task.FromCanceled<DbDataRowSnapshot>(ct));
+                }
+
+                return new ValueTask<DbDataRowSnapshot>(reader.TakeRowSnapshotAsync(in options, ct));
+            },
             cancellationToken);
 
     public static IAsyncCountableEnumerable<DbDataRowSnapshot> TakeCountedRowSnapshotsAsync(
